The three filter checkboxes in the find panel (places, postcodes, roads) are meant to behave like one choice, but checking a new filter never clears the one that was active. The old box stays ticked even though searches now use the new filter. The panel can also start with several boxes ticked, or with none, while a filter is still applied. The panel should always show exactly one ticked box, the one for the filter that searches will use. This should hold after every change and straight after initialisation, so the panel never misleads the user about how results are filtered.

The panel has three CheckBox controls, ChkPlaces, ChkPostCode and ChkRoadName. Each one drives _FindViewModel.CurrentOption. When a box becomes checked, its handler writes the matching FindPlaceFilter value into CurrentOption and sets ShowInfoPanel to false. When a box becomes unchecked, the handler checks whether CurrentOption still names that box's filter. If it does, it sets IsChecked back to true, so the active filter cannot be switched off. The design is plainly radio-button-like: one option drives the search and it cannot be deselected. Nothing ever clears the other boxes, though.

Here is a concrete run. Places is checked and active. The user ticks Postcodes. Today CurrentOption becomes Postcodes, but ChkPlaces.IsChecked stays true, so two boxes show as ticked and only one of them counts. If the user then unticks Places, the handler sees CurrentOption is Postcodes and lets the uncheck stand. If instead the user unticks Postcodes, it is re-ticked. So the boxes no longer say which filter a search will use, and which box can be unticked depends on the order the user clicked them. The comment on the road handler hints at this gap. It speaks of "another box has already taken over CurrentOption", a state that only exists because stale boxes stay ticked.

InitAsync has the same weakness at start-up. It takes the first checked box in the order places, postcodes, roads and copies that into CurrentOption. Any other boxes that happen to be checked stay checked. If no box is checked, CurrentOption keeps whatever FindViewModel.InitAsync chose, and the view shows no tick at all for a filter that is in force.

The fix I want is one place that brings the three boxes in line with CurrentOption. Each box gets IsChecked equal to whether CurrentOption names its filter. Each handler's "checked" branch calls that sync after writing CurrentOption, and InitAsync calls it once the filter has been chosen and before BindingContext is assigned. The simplest reading of the code might suggest that each handler just clears the other two boxes by hand. That spreads the same three-way knowledge over four places. It also does nothing for the start-up case where no box is ticked. A single sync driven by CurrentOption covers both.

The sync changes IsChecked, and that raises CheckedChanged on the boxes it touches. Without care, clearing ChkPlaces would run ChkPlaces_CheckedChanged with e.Value false. In this case that would be harmless, because CurrentOption already names another filter, so the uncheck stands. Ticking a box during InitAsync is different. It would run the "checked" branch and set ShowInfoPanel to false as a side effect of initialisation, and it would call the sync again from inside itself. To keep the sync free of side effects, I add a private flag that is set for the duration of the sync and cleared in a finally block. Each handler returns at once while the flag is set. User-driven events still behave as before apart from the sync: they set CurrentOption, hide the info panel, and revert an uncheck of the active box.

The revert path still works with the guard. When the user unticks the active box, the handler sets IsChecked back to true. The flag is not set at that moment, so this raises a "checked" event and runs the normal branch. That branch writes the same CurrentOption, sets ShowInfoPanel to false as it already does today, and syncs. The other two boxes are already clear, so the sync changes nothing further. The "another box has taken over" case in the comments can no longer arise from user clicks, because a non-active box is never left ticked. I reword the road handler's comment and the postcode handler's "same pattern" comment so they describe the new behaviour.

For the start-up example, suppose the markup leaves both ChkPlaces and ChkRoadName checked. Today InitAsync picks Places and leaves Roads ticked. With the change, CurrentOption is still Places, and the sync clears ChkRoadName without touching ShowInfoPanel. If no box is checked and FindViewModel.InitAsync leaves CurrentOption at Roads, today nothing is ticked. With the change, ChkRoadName becomes ticked. The comment on InitAsync that says CurrentOption "keeps whatever FindViewModel.InitAsync left" is still true, and I extend it to say the matching box is then ticked. If CurrentOption names a filter outside these three, the sync simply leaves all three clear, which is no worse than today.

Ordering inside InitAsync matters. _FindViewModel must exist before the sync reads CurrentOption, so the call goes after the filter is chosen. It also goes before BindingContext is set, so bindings first see a consistent state. Every handler reached during the sync returns early because of the flag, so none of them can observe a half-synchronised state.

Nothing outside these handlers, the new sync and InitAsync changes. The search, focus and navigation code is untouched, and the public members such as InitAsync, MapFocused and CancalDownload keep their signatures. The FindView returned by the panel's GetFindView is used exactly as before.

A test should pin down the following. After InitAsync, exactly one box is checked and it matches CurrentOption, whether the markup started with one, several or no boxes checked. Checking Postcodes while Places is active leaves only Postcodes checked, with CurrentOption at Postcodes and ShowInfoPanel false. Unticking the active box re-ticks it and leaves the other two clear. Syncing during InitAsync leaves ShowInfoPanel at the value the view model gave it.

@@ -87,16 +87,21 @@
 
         private void ChkRoadName_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (_SyncingFilterBoxes)
+            {
+                return;
+            }
             if (e.Value)
             {
                 _FindViewModel.CurrentOption = FindPlaceFilter.Roads;
                 _FindViewModel.ShowInfoPanel = false;
+                SyncFilterBoxes();
             }
             else
             {
                 // If CurrentOption still names roads, the uncheck is undone so the active filter
-                // stays checked; if another box has already taken over CurrentOption, the uncheck
-                // stands.
+                // stays checked. Boxes cleared by SyncFilterBoxes never reach this branch, since
+                // the handler ignores events raised while the boxes are being synchronised.
                 if (_FindViewModel.CurrentOption == FindPlaceFilter.Roads)
                 {
                     ChkRoadName.IsChecked = true;
@@ -106,12 +111,17 @@
 
         private void ChkPostCode_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (_SyncingFilterBoxes)
+            {
+                return;
+            }
             if (e.Value)
             {
                 _FindViewModel.CurrentOption = FindPlaceFilter.Postcodes;
-                // Same pattern as the road handler: choosing a filter hides the info panel, and
-                // unchecking the active filter is reverted.
+                // Same pattern as the road handler: choosing a filter hides the info panel and
+                // clears the other boxes, and unchecking the active filter is reverted.
                 _FindViewModel.ShowInfoPanel = false;
+                SyncFilterBoxes();
             }
             else
             {
@@ -124,10 +134,15 @@
 
         private void ChkPlaces_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (_SyncingFilterBoxes)
+            {
+                return;
+            }
             if (e.Value)
             {
                 _FindViewModel.CurrentOption = FindPlaceFilter.Places;
                 _FindViewModel.ShowInfoPanel = false;
+                SyncFilterBoxes();
             }
             else
             {
@@ -138,13 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// Set while the boxes are being brought in line with CurrentOption, so the checkbox
+        /// handlers ignore the CheckedChanged events this raises.
+        /// </summary>
+        bool _SyncingFilterBoxes;
+
+        /// <summary>
+        /// Leaves exactly the box for CurrentOption checked and clears the other two.
+        /// </summary>
+        void SyncFilterBoxes()
+        {
+            _SyncingFilterBoxes = true;
+            try
+            {
+                ChkPlaces.IsChecked = _FindViewModel.CurrentOption == FindPlaceFilter.Places;
+                ChkPostCode.IsChecked = _FindViewModel.CurrentOption == FindPlaceFilter.Postcodes;
+                ChkRoadName.IsChecked = _FindViewModel.CurrentOption == FindPlaceFilter.Roads;
+            }
+            finally
+            {
+                _SyncingFilterBoxes = false;
+            }
+        }
+
         bool bInit;
         public async Task InitAsync()
         {
             _FindViewModel = new FindViewModel();
             await _FindViewModel.InitAsync();
             // The first checked box in the order places, postcodes, roads wins; if none is
-            // checked, CurrentOption keeps whatever FindViewModel.InitAsync left.
+            // checked, CurrentOption keeps whatever FindViewModel.InitAsync left. Either way the
+            // boxes are then synchronised so only the box for CurrentOption stays checked.
             if (ChkPlaces.IsChecked)
             {
                 _FindViewModel.CurrentOption = FindPlaceFilter.Places;
@@ -157,6 +197,7 @@
             {
                 _FindViewModel.CurrentOption = FindPlaceFilter.Roads;
             }
+            SyncFilterBoxes();
             // The binding context is set only after the filter has been copied, so bindings first
             // see the matching option.
             this.BindingContext = _FindViewModel;
